The survey clipper spells out the reset of the native library's models, lines and results twice, once before importing and once after a run. The two copies could drift apart and let stale data leak between runs. Keep that reset in a single place, with unchanged behaviour.

All the working data sits inside the native library, so this class has to reset it by hand. ImportModels does that before it calls SCImportModels, and DoWork does it again at the end. Both places write out the same three calls, SCClearInputModels, SCClearInputLines and SCClearResults, in the same order. The comment in DoWork even says that ImportModels clears the same state, but nothing in the code enforces it. If someone extends one reset and forgets the other, leftovers from one run could reach the next.

I want one private method, ClearNativeState, that owns the three calls, with both places calling it. Dropping one of the two resets would also end the duplication, but they serve different purposes: the first protects an import from whatever is already in the library, the second avoids leaving data behind after a run. The method can be static because it only calls static imports. It stays private, since the engine class calls the three native functions directly and can go on doing so; their declarations are untouched.

Sections are the one subtle point. The present comment in ImportModels notes that they are not cleared, and that holds for the DoWork reset too. I keep it that way and move the remark to the summary of the new method, where it covers both uses. Adding SCClearInputSections would change behaviour, which is not wanted here.

Take ImportModels with the path "a.dxf": today the library sees the models, lines and results cleared in that order, then SCImportModels("a.dxf"), and nResult takes its status, say 0 or 3. Afterwards the sequence and the status are identical. At the end of DoWork the same three clears still happen before bCancel is returned. A test needs the native library: after a Clip call, SCGetInputModelCount, SCGetInputLineCount and SCGetResultCount should probably all give 0, and a second Clip on the same path should start equally clean.

@@ -152,15 +152,24 @@
 		{
 		}
 
-		private int ImportModels(string inputPath)
-		{
-			int nResult = 0;
-
-			// Models, lines and results are cleared before the import so data from an earlier run
-			// does not mix with the new models. Sections are not cleared here.
+		/// <summary>
+		/// Clears the models, lines and results held by the native library. Sections are not
+		/// cleared.
+		/// </summary>
+		private static void ClearNativeState()
+		{
 			SCClearInputModels();
 			SCClearInputLines();
 			SCClearResults();
+		}
+
+		private int ImportModels(string inputPath)
+		{
+			int nResult = 0;
+
+			// Models, lines and results are cleared before the import so data from an earlier run
+			// does not mix with the new models.
+			ClearNativeState();
 
 			nResult = SCImportModels(inputPath);
 
@@ -297,9 +306,7 @@
 
 			// Native state is cleared after the run so nothing is carried over to the next Clip
 			// call. ImportModels clears the same state again before it imports.
-			SCClearInputModels();
-			SCClearInputLines();
-			SCClearResults();
+			ClearNativeState();
 
 			// Returns the cancel flag. Clip does not use this return value.
 			return bCancel;
